Looking up a stored user agent by its ID walks the whole cached list every time, and there is no way to ask for several IDs at once. Code that shows a page of visits has to repeat that walk for each row. A lookup can also fail if a new agent is being added to the list at that moment.

Please make ID lookups direct, and let callers resolve a set of IDs in one call, with unknown IDs simply missing from the answer. Single lookups must still return null for an unknown ID, and ID results must not become noticeably staler than the cached list.

GetByID currently runs a foreach over GetList() and compares UserAgentID on each entity until one matches, then falls through to null. The cost depends on where the row sits: an early row is cheap, while a late or unknown one costs a full pass. For a single call that hardly matters. It adds up when a caller has many IDs to turn into agents, because each one starts again from the top and the class offers nothing that takes more than one ID.

There is a second weakness in the same loop. GetOrInsert ends by calling GetList().Add(ua) on the cached list in place, and it does so under insertLock, which GetByID never takes. If one request is inside the foreach when another adds an agent, the enumerator notices the modified list and throws InvalidOperationException. The window is small, but the price is a failed read caused by an unrelated visitor, so whatever I put in place of the scan has to be safe against that insert.

The natural shape is an index keyed by UserAgentID, held in the cache beside the list. GetByID becomes one TryGetValue, and a new GetByIDs does the same for a sequence of IDs against a single fetch of the index. I return a dictionary from GetByIDs rather than a list, because callers then keep the link between the ID they asked for and the entity, and an unknown ID is plainly absent instead of being a null in some position.

The expiry needs care. The list lives for CACHE_SEC, 3600 seconds, from the moment it is loaded. If the index had its own 3600 seconds, an index built from a list that is already 3000 seconds old would keep serving those entities until about 6600 seconds after the load, whereas GetByID today follows the list. So I tie the index to the list's cache entry with a CacheDependency and give it no absolute expiry of its own. When the list entry is removed, the index goes too, and the next ID lookup builds a fresh one from GetList().

That dependency needs the list's cache key in two places, so I move the key into a LIST_KEY constant. Its text stays exactly "UserAgentCache.GetList". In-place additions to the list do not disturb the dependency, since it reacts to the cache entry being removed or replaced and not to changes inside the object. One narrow gap remains: if the list is reloaded between my reading it and storing the index, that index hangs on the newer list and can lag behind it for that list's lifetime. I accept that, as it needs an expiry to land in the middle of a single build.

For locking, the obvious choice is to reuse insertLock in the readers, but I reject it. GetOrInsert probably holds that lock across a database save, and then every ID lookup would wait on another request's write. I add a separate listLock that covers only the short step where the list and index are touched. GetOrInsert takes it inside insertLock, and the ID lookups take it alone, so the two locks are always acquired in one order and cannot deadlock against each other.

Under listLock, GetOrInsert adds the entity to the list first and then sets the index entry. If the index happens not to be cached at that point, it is built from a list that already holds the new agent, and the assignment merely repeats it. If the index is cached, the assignment is what makes the new ID findable. Doing both under one lock also means that an index build never enumerates the list while GetOrInsert is adding to it, which closes the exception described above for ID lookups. It does not protect outside code that enumerates GetList() directly; that stays as it is.

Take a cached list with IDs 1, 2 and 3. Today GetByID(3) makes three comparisons and returns the third entity, and GetByID(9) makes three comparisons and returns null. With the index, each call is a single keyed lookup giving the same entity and the same null, because TryGetValue leaves the out variable null on a miss. GetByIDs with 3, 9, 3 returns a dictionary with one entry, for 3: the 9 is absent and the repeat collapses. An empty sequence gives an empty dictionary.

When building the index I keep the first entity for any repeated ID, because the present scan returns the first match. Duplicates should not normally occur, but one is possible when the list is reloaded just after a save: the fresh list probably already contains the row, and the Add then appends it again. The index copes with that, since GetOrInsert's own assignment simply points the ID at the entity it has just saved. I leave the list's contents alone in that case, as that is a separate matter.

GetByIDs copies its argument into a list before taking the lock. A lazily evaluated sequence runs the caller's code while it is enumerated, possibly a query, and that should not happen while other lookups are waiting. The private index method must only be called with listLock held and must never hand its dictionary to outside code, so I say so in its comment. One visible effect is that when the list has expired, simultaneous ID lookups wait for one reload instead of each starting its own.

Visitor tracking calls GetOrInsert with the request's user agent, and its signature and return value do not move. UserAgentID is compared with an int today, so I expect it to be an int and key the index that way. The comments that speak of both cache entries or both collections need rewording, because there are now three.

A test should pin down a hit, a miss and a repeated ID through both lookups, and that an agent just returned by GetOrInsert is found by its ID straight away even when the index was already built. Another should remove the list's cache entry and check that the next ID lookup reflects freshly loaded rows. Running ID lookups alongside inserts is worth including too, to show that no enumeration error escapes.

@@ -1,9 +1,10 @@
 /*
  * Keeps all UserAgentEntity rows in HttpRuntime.Cache, as a list and as a dictionary keyed by each
- * entity's ToString. Each cached entry has an absolute expiry one hour after it was built.
+ * entity's ToString. Both have an absolute expiry one hour after they were built.
  * GetOrInsert parses a raw user-agent string, looks up its key and, when it is missing, saves a
- * new entity and adds it to both cached collections. GetByID scans the list linearly. The
- * dictionary is built from whatever list GetList returns.
+ * new entity and adds it to the cached collections. GetByID and GetByIDs use a third cache entry,
+ * an index by UserAgentID that is dropped together with the list. The dictionary and the index
+ * are built from whatever list GetList returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class UserAgentCache
     {
         /// <summary>
-        /// Absolute lifetime in seconds for both cache entries; reads do not extend it.
+        /// Absolute lifetime in seconds for the list and the dictionary; reads do not extend it.
         /// </summary>
         private const int CACHE_SEC = 3600;
         /// <summary>
@@ -26,13 +27,42 @@
         /// both save a new row.
         /// </summary>
         private static readonly object insertLock = new object();
+        /// <summary>
+        /// Guards the ID index and additions to the list. Taken inside insertLock, never around it,
+        /// so that ID lookups do not wait for a save.
+        /// </summary>
+        private static readonly object listLock = new object();
+        private const string LIST_KEY = "UserAgentCache.GetList";
 
         public static UserAgentEntity GetByID(int UserAgentID)
         {
-            foreach (UserAgentEntity ua in GetList())
-                if (ua.UserAgentID == UserAgentID)
-                    return ua;
-            return null;
+            lock (listLock)
+            {
+                UserAgentEntity ua;
+                GetIDIndex().TryGetValue(UserAgentID, out ua);
+                return ua;
+            }
+        }
+
+        /// <summary>
+        /// Resolves many IDs in one call. IDs without an entity are absent from the result.
+        /// </summary>
+        public static Dictionary<int, UserAgentEntity> GetByIDs(IEnumerable<int> UserAgentIDs)
+        {
+            // Copied before taking the lock, because enumerating the argument may run caller code.
+            var wanted = new List<int>(UserAgentIDs);
+            var found = new Dictionary<int, UserAgentEntity>();
+
+            lock (listLock)
+            {
+                var index = GetIDIndex();
+                UserAgentEntity ua;
+                foreach (int id in wanted)
+                    if (index.TryGetValue(id, out ua))
+                        found[id] = ua;
+            }
+
+            return found;
         }
 
         public static UserAgentEntity GetOrInsert(string UserAgentString)
@@ -60,10 +90,14 @@
                     ua.IsMobileDevice = false;
                     ua.Save();
 
-                    // The new entity is added in place to both cached collections, so later calls
+                    // The new entity is added in place to all cached collections, so later calls
                     // find it without reloading from the database.
                     GetDictionary()[agentKey] = ua;
-                    GetList().Add(ua);
+                    lock (listLock)
+                    {
+                        GetList().Add(ua);
+                        GetIDIndex()[ua.UserAgentID] = ua;
+                    }
                 }
             }
 
@@ -93,7 +127,7 @@
 
         public static List<UserAgentEntity> GetList()
         {
-            var cacheKey = String.Format("UserAgentCache.GetList");
+            var cacheKey = LIST_KEY;
 
             // Find in the cache
             var eList = HttpRuntime.Cache[cacheKey] as List<UserAgentEntity>;
@@ -108,5 +142,33 @@
 
             return eList;
         }
+
+        /// <summary>
+        /// Entities keyed by UserAgentID. Call only while holding listLock, and do not hand the
+        /// result out, because GetOrInsert adds to it in place.
+        /// </summary>
+        private static Dictionary<int, UserAgentEntity> GetIDIndex()
+        {
+            var cacheKey = "UserAgentCache.GetIDIndex";
+
+            // Find in the cache
+            var index = HttpRuntime.Cache[cacheKey] as Dictionary<int, UserAgentEntity>;
+
+            if (index == null)
+            {
+                // The first entity in the list wins if an ID occurs twice.
+                index = new Dictionary<int, UserAgentEntity>();
+                foreach (var e in GetList())
+                    if (!index.ContainsKey(e.UserAgentID))
+                        index[e.UserAgentID] = e;
+
+                // Depends on the list entry instead of having its own expiry, so the index does
+                // not go on serving entities from a list that has been dropped.
+                var listDependency = new CacheDependency(null, new string[] { LIST_KEY });
+                HttpRuntime.Cache.Insert(cacheKey, index, listDependency, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
+            }
+
+            return index;
+        }
     }
 }
